When the player presses Operation on the team organization side bar while the bar is busy, the press is thrown away without any sign. If the bar frees up a moment later, nothing happens and the player has to press again. We want a setting, adjustable per side bar in seconds, that lets such a press still open the operation menu if the bar becomes free within that time. Any later press on the side bar replaces the waiting one, and the menu must never open a second time because of it. Left at its default, the side bar behaves as it does today.

The Operation branch of OnClick checks IsBusy and returns at once when it is true. Nothing records that the press happened, so it is lost even if the bar becomes free on the very next frame. The button itself gets no different treatment in that branch, so to the player it simply looks as if the press failed.

IsBusy is not only about the operation menu. CoOperationMenuOpen raises it around operationMenu.Open, but the player order and pitcher rotation panels also set it on the side bar and clear it again, in one case when a set of tweens has played. The current summary says it is set only while the menu is being waited on, which is too narrow, and it also says clicks are ignored during that time, which stops being the whole truth. I rewrite that summary along with the behaviour.

Those two sources of busyness need different answers. If a panel is holding the bar, a press on Operation is a sensible request that has come slightly early. If the menu is already opening, the same press is a duplicate, and keeping it would call Open again as soon as the first Open finishes. IsBusy alone cannot tell these apart, so I add a private flag, isOperationMenuOpening, raised and lowered next to IsBusy in CoOperationMenuOpen, and a press is held only when that flag is down.

The setting is a public float, OperationHoldSeconds, with a default of 0. A plain on/off switch would be simpler, but it would let a press wait for as long as some panel stays busy, and a menu that appears several seconds after the press is worse than one that does not appear. A duration covers both: zero or less means a busy press is dropped exactly as now, and a positive value says how late the menu may still open. Being a public field beside IsBusy, it can be tuned for each side bar.

I consider turning IsBusy into a property whose setter launches the waiting request. That reacts without polling, but IsBusy is a plain public field that other panels assign, and Unity serializes it as such. Opening a menu from inside another panel's assignment would also run code in the middle of whatever that panel is doing. A small coroutine that looks at the field once per frame leaves the field alone and costs next to nothing for the short time it lives.

To make later presses win, I use a counter rather than a pending flag. OnClick increments operationRequest before it looks at which button fired, and the waiting coroutine receives the value current at its own press. After each frame it compares the two and stops if they differ. Pressing Decide or MainMenu therefore withdraws a waiting Operation press, and pressing Operation again restarts the wait with a fresh time limit. A flag would stay raised if the object were deactivated and Unity stopped the coroutine; a counter has no such leftover state, because the next press just takes a new number.

CoOperationMenuOpen increments the same counter when it starts. That matters because OperationMenuOpen is public and starts that coroutine without checking IsBusy, and the scene worker calls it. If it runs while a press is waiting, the menu is already on its way and the waiting request has to go. OperationMenuOpen itself keeps its signature and still opens regardless of IsBusy.

Take OperationHoldSeconds at 0.5 and a panel that clears IsBusy 0.2 seconds after the press. Under the present lines OnClick returns and the menu stays closed. Under the new lines the coroutine yields while IsBusy is true, finds it false on a frame around 0.2 seconds, and starts CoOperationMenuOpen, which raises IsBusy immediately. If the panel stays busy for 2 seconds instead, the wait ends on the first frame past 0.5 seconds and nothing opens. With the value at 0, both cases end in the same return as today.

The time limit uses realtimeSinceStartup, so a changed time scale does not stretch the wait. The expiry check comes before the loop looks at IsBusy again, which means that one long frame can carry the request past its limit even if the bar frees up during that frame. I accept that: the limit is about how stale the press is, and by then it is stale.

One leftover is worth knowing. If the object is deactivated while Open is being waited on, the lines that lower isOperationMenuOpening and IsBusy probably never run. IsBusy already has that weakness. For the new flag the result is mild: busy presses are dropped, as they are now, until a later opening runs to its end and lowers it.

Tests should pin down that a busy press with the default setting never opens the menu, and that with 0.5 it opens once when IsBusy clears in time and not at all when it clears too late. They should also cover a Decide press during the wait, a call to OperationMenuOpen during the wait, and a second Operation press while the menu is already opening; in that last case Open must be called only once.

@@ -3,7 +3,8 @@
  * disabled until a team change is reported, finds the operation menu, team colour panel and player
  * order panel, and then opens itself. Decide posts a side-bar UI cue and re-enables the player
  * order Entry button, and Operation opens the operation menu through a coroutine that holds IsBusy
- * while it runs.
+ * while it runs. An Operation click that comes while the side bar is busy is dropped, or, when
+ * OperationHoldSeconds is set, held for that long and carried out once the side bar is free.
  */
 using System.Collections;
 
@@ -22,10 +23,17 @@
 		public ButtonGroup Buttons;
 
 		/// <summary>
-		/// Set only while CoOperationMenuOpen is waiting on the menu, and Operation clicks are
-		/// ignored while it is true.
+		/// Set while CoOperationMenuOpen is waiting on the menu, and by other panels that need the
+		/// side bar to wait. Operation clicks do not open the menu while it is true; see
+		/// OperationHoldSeconds for what becomes of them.
 		/// </summary>
 		public bool IsBusy = false;
+
+		/// <summary>
+		/// How long, in seconds, an Operation click made while IsBusy is true may wait for the side
+		/// bar to become free. Zero or less drops such clicks.
+		/// </summary>
+		public float OperationHoldSeconds = 0f;
 
 		UIPanel panel;
 
@@ -34,6 +42,13 @@
 		private TeamColorMainPanel teamColorMenu;
 
 		private PlayerOrderMainPanel playerOrderMainPanel;
+
+		// True while CoOperationMenuOpen itself is the reason for IsBusy.
+		private bool isOperationMenuOpening = false;
+
+		// Goes up with every click and every menu opening. A held Operation click remembers the
+		// value it started with and gives up once the two differ.
+		private int operationRequest = 0;
 
 		void Start()
 		{
@@ -59,6 +74,9 @@
 
 		void OnClick()
 		{
+			// Whatever is clicked now takes the place of an Operation click still being held.
+			operationRequest++;
+
 			// All three buttons share this handler, so UIButton.current tells which one fired.
 			if ( UIButton.current == Buttons.Decide )
 			{
@@ -75,7 +93,15 @@
 			else if ( UIButton.current == Buttons.Operation )
 			{
 				if ( IsBusy )
+				{
+					// A click during the menu's own opening is never held, or the menu would be
+					// opened a second time.
+					if ( OperationHoldSeconds > 0f && !isOperationMenuOpening )
+					{
+						StartCoroutine( CoOperationMenuOpenWhenFree( operationRequest ) );
+					}
 					return;
+				}
 
 				StartCoroutine( CoOperationMenuOpen() );
 			}
@@ -92,10 +118,37 @@
 		IEnumerator CoOperationMenuOpen()
 		{
 			IsBusy = true;
+			isOperationMenuOpening = true;
+			// The menu is on its way, so a click still being held has nothing left to do.
+			operationRequest++;
 			// IsBusy is cleared only after the menu's Open finishes.
 			yield return operationMenu.Open(null);
+			isOperationMenuOpening = false;
 			IsBusy = false;
 		}
+
+		/// <summary>
+		/// Holds an Operation click until IsBusy clears, then opens the menu. Gives up when another
+		/// click or opening replaces the request, or when OperationHoldSeconds has passed.
+		/// </summary>
+		IEnumerator CoOperationMenuOpenWhenFree(int request)
+		{
+			float limit = UnityEngine.Time.realtimeSinceStartup + OperationHoldSeconds;
+
+			while ( IsBusy )
+			{
+				yield return null;
+
+				if ( request != operationRequest )
+					yield break;
+
+				if ( UnityEngine.Time.realtimeSinceStartup > limit )
+					yield break;
+			}
+
+			StartCoroutine( CoOperationMenuOpen() );
+		}
+
 		public void OperationMenuOpen()
 		{
 			StartCoroutine(CoOperationMenuOpen());
